The player has no way of knowing how many more retries a level allows before the star rating drops. The thresholds that decide stars are checked only inside the star calculation, and only a final star count comes out. Any screen that wants to warn "one more restart costs a star" would have to copy the per-car threshold rules, and that copy would drift from the real rules. LevelManager should answer this question itself, for the current level and car class, using the same rules that award the stars. Existing star results must stay exactly as they are.

CalculateStars holds all of the star logic today. It is a switch on CurrentCar with three nearly identical branches. Each branch compares attemptsCount against that car class's CAR_n_StarAttempts_3, _2 and _1 fields, in that order, and returns 3, 2 or 1 for the first threshold the count is strictly below. If no comparison matches, or CurrentCar has no branch, the method falls through to return 0. The method gives only the resulting band. It says nothing about how close the player is to the next band. GameplayGUI already shows the attempt number by reading GetAttemptsCount() + 1. A "restarts left before losing a star" hint is the natural next piece of information, and the class has no way to give it.

The cause is that the thresholds are read inline in three copies of the same comparison chain. Nothing else can reach "which threshold applies right now" without reimplementing the switch. So I want the threshold choice in one place and two readers of it. One reader is the star calculation. The other is a new query that returns the distance to the current threshold.

I will pull the per-class selection into a private helper that returns the three thresholds as an array ordered for 3, 2 and 1 stars. It returns null when CurrentCar matches none of Easy, Middle or Hard, just as the present switch falls through for such a value. CalculateStars then walks that array and returns 3 minus the index of the first threshold that attemptsCount is below. It returns 0 for a null array or when nothing matches. The order and the strict comparison are the same as now, so the results do not change. The rule tests that check CalculateStars for every car and attempt count still pin this down.

I considered adding the new query as a second three-branch switch beside CalculateStars. That would give two copies of the ordering rule to keep in step, which is the drift problem in another form. I also considered exposing the threshold array publicly for the GUI to interpret. That pushes the "first match from 3 down" rule out to callers, so I keep the helper private.

The new public method follows the same walk. At the first threshold that attemptsCount is below, it returns threshold − attemptsCount − 1. That is the number of further ReloadLevel calls that keep the current star count, because each reload adds one attempt. When no threshold matches, the player already has 0 stars and there is nothing left to lose, so it returns −1. The −1 keeps that case apart from 0, which means the very next reload costs a star. Unknown car classes also give −1.

Take Easy with thresholds 3, 5 and 8. At attemptsCount 0, CalculateStars gives 3 both now and after the change, and the new query gives 3 − 0 − 1 = 2. Reloads to attempts 1 and 2 keep 3 stars, and the third reload, at attempts 3, drops to 2. At attemptsCount 4, stars are 2 (4 < 5), and the query gives 5 − 4 − 1 = 0, so the next reload yields 1 star. At attemptsCount 8, stars are 0 and the query gives −1.

Thresholds from the inspector are not guaranteed to be in order, and unset ones default to 0. Because the query uses the same first-match scan as the star calculation, it stays consistent with it. If CAR_1_StarAttempts_3 is 0, attempts 0 skips that entry and lands on the 2-star threshold in both methods. If a later threshold is smaller than an earlier one, a reload past the matched threshold may skip a band. The query still reports correctly when the count will drop, since it measures against the threshold actually in force. Like CalculateStars, the new method reads currentLevel without checking it, so it is meant to be called after LoadLevel, as the existing one is.

Nothing outside the star logic changes. Saved data, the lock flags and LoadLevel/ReloadLevel behaviour are untouched, and no caller of CalculateStars sees a different value. A test should set CurrentCar and a level, then check the query after successive ReloadLevel calls. It should reach 0 exactly one reload before CalculateStars drops, and −1 once CalculateStars returns 0, for each car class.

@@ -131,6 +131,25 @@
         return attemptsCount;
     }
 
+    /// <summary>
+    /// How many more ReloadLevel calls keep the star count CalculateStars gives now, for the
+    /// current car class. 0 means the next reload costs a star; -1 means no stars are left to lose.
+    /// </summary>
+    public int GetReloadsBeforeStarLoss()
+    {
+        int[] thresholds = GetStarThresholds();
+        if (thresholds == null)
+            return -1;
+
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (attemptsCount < thresholds[i])
+                return thresholds[i] - attemptsCount - 1;
+        }
+
+        return -1;
+    }
+
 
     /// <summary>
     /// Keeps currentLevel and adds one attempt, which lowers the possible stars and moves the
@@ -241,42 +260,36 @@
     /// </summary>
     public int CalculateStars()
     {
+		int[] thresholds = GetStarThresholds();
+		if (thresholds == null)
+			return 0;
+
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (attemptsCount < thresholds[i])
+				return 3 - i;
+		}
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Thresholds of the current car class, ordered for 3, 2 and 1 stars. Null for a car class
+    /// without thresholds.
+    /// </summary>
+    private int[] GetStarThresholds()
+    {
 		switch (CurrentCar)
 		{
 			case CarClass.Easy :
-				if (attemptsCount < currentLevel.CAR_1_StarAttempts_3)
-		     	   return 3;
-		
-				if (attemptsCount < currentLevel.CAR_1_StarAttempts_2)
-				    return  2;
-		
-				if (attemptsCount < currentLevel.CAR_1_StarAttempts_1)
-				    return  1;
-				break;
+				return new int[] { currentLevel.CAR_1_StarAttempts_3, currentLevel.CAR_1_StarAttempts_2, currentLevel.CAR_1_StarAttempts_1 };
 			case CarClass.Middle :
-				if (attemptsCount < currentLevel.CAR_2_StarAttempts_3)
-				    return  3;
-		
-				if (attemptsCount < currentLevel.CAR_2_StarAttempts_2)
-				    return  2;
-		
-				if (attemptsCount < currentLevel.CAR_2_StarAttempts_1)
-				    return  1;
-				break;
+				return new int[] { currentLevel.CAR_2_StarAttempts_3, currentLevel.CAR_2_StarAttempts_2, currentLevel.CAR_2_StarAttempts_1 };
 			case CarClass.Hard :
-				if (attemptsCount < currentLevel.CAR_3_StarAttempts_3)
-				    return 3;
-		
-				if (attemptsCount < currentLevel.CAR_3_StarAttempts_2)
-				    return  2;
-		
-				if (attemptsCount < currentLevel.CAR_3_StarAttempts_1)
-				    return  1;
-				break;
+				return new int[] { currentLevel.CAR_3_StarAttempts_3, currentLevel.CAR_3_StarAttempts_2, currentLevel.CAR_3_StarAttempts_1 };
 		}
-	
-
-        return 0;
+
+        return null;
     }
 
 
